The monitor protocol's request codes exist only as bare byte constants. When a control transfer fails or is traced, the only thing that can be reported is a number such as 0x41, not the request's protocol name (SET_SETTINGS). Whether a request reads a reply from the device or sends data to it is also never stated in one place; it can only be guessed from the constant's name. We want a way to look up each request code's protocol name and direction, with unknown codes still printed readably. Existing constants and their values must stay exactly as they are.

Today `MonitorRequest` is a flat list of constants. The request codes run from `GetInfo = 0x01` to `TestSend = 0x60`, mixed with values that are not requests at all, such as `SplitProtocol`, `RdmPacketMax`, the interface class triple and `ReplyBufferSize`. Nothing ties a code to the name the protocol uses for it. The doc comments already speak of GET_STATUS and SET_SETTINGS, yet code cannot turn 0x02 or 0x41 into those names. Nothing records direction either. As far as I know of the device class, it reads with `In(...)` for the Get requests and `RdmResult`, and writes with `Out(...)` for `Identify`, `LedTest`, `SetSettings`, `RdmSend` and `TestSend`. That split lives only in which helper each caller happens to use.

I want three lookups on the class. One says whether a byte is a defined request. One gives the protocol name, and falls back to a two-digit hex form for unknown codes, so a log line never goes empty. The third says whether the device answers with data. Unlike the name, that one should throw for an unknown code, because returning false would quietly claim the code is a host-to-device request.

The data belongs in a single table keyed by request code, holding a name and a direction flag. I place it directly after `TestSend`, the last request constant, so anyone adding a request sees the table right below it. I considered two switch expressions, one for names and one for direction. That lists every code twice, and the two lists could drift apart. I also considered turning the codes into an enum. But the device class passes these constants as plain bytes to `In` and `Out`, so an enum would break those call sites for no gain. The constants stay public, keep their values, and the table refers to them by name rather than by literal.

The class summary now promises names and direction too, so I extend it to say so.

Some examples. `GetName(0x41)` gives "SET_SETTINGS", and `IsDeviceToHost(0x41)` gives false. `GetName(0x51)` gives "RDM_RESULT", and `IsDeviceToHost(0x51)` gives true, since `RdmResult` is read back. For 0x7F, which no constant defines, `IsKnown` is false and `GetName` returns "0x7F". `IsDeviceToHost(0x7F)` throws `ArgumentOutOfRangeException` with the offending value. Today none of these questions can be asked at all; a caller holding 0x41 can only print 0x41.

Some byte constants look like requests but are not. `InterfaceClass` is 0xFF, `InterfaceSubClass` is 0x44 and `InterfaceProtocol` is 0x01. The last one equals `GetInfo` numerically, but it describes the USB interface, not a vendor request. They stay out of the table. So `GetName(0x01)` means GET_INFO, because the lookups only ever concern request codes. The doc comments say so by speaking of request codes throughout.

The table uses a dictionary with an indexer initializer. That relies on System.Collections.Generic, which the project probably has through implicit usings: `TimeSpan` is already used here with no using directive for System. The initializer refers only to const fields, so static field order cannot matter. One weakness of indexer initializers is that a repeated key silently overwrites the earlier entry. A test should guard against that.

The tests should check that every request constant maps to its expected name and direction, and that the table holds exactly twelve entries. The count catches a copy-paste slip that would shadow a request. They should also check that an unknown code gives the 0x-prefixed uppercase hex name and that asking its direction throws. Nothing else changes: the values, the keepalive, the internal `Never` age and every existing caller compile and behave as before.

@@ -1,7 +1,8 @@
 namespace JalneTec.UsbUtility.Device.Protocol;
 
 /// <summary>
-///     Monitor requests and the wire format around them, in little-endian bytes.
+///     Monitor requests and the wire format around them, in little-endian bytes,
+///     with the protocol name and transfer direction of each request code.
 /// </summary>
 public static class MonitorRequest
 {
@@ -44,6 +45,23 @@
     /// <summary>Holds DMX test values on a port.</summary>
     public const byte TestSend = 0x60;
 
+    /// <summary>Every request code above, with its protocol name and whether the device answers with data.</summary>
+    private static readonly Dictionary<byte, (string Name, bool DeviceToHost)> Requests = new()
+    {
+        [GetInfo] = ("GET_INFO", true),
+        [GetStatus] = ("GET_STATUS", true),
+        [GetFrame] = ("GET_FRAME", true),
+        [GetLabels] = ("GET_LABELS", true),
+        [GetHealth] = ("GET_HEALTH", true),
+        [Identify] = ("IDENTIFY", false),
+        [LedTest] = ("LED_TEST", false),
+        [GetSettings] = ("GET_SETTINGS", true),
+        [SetSettings] = ("SET_SETTINGS", false),
+        [RdmSend] = ("RDM_SEND", false),
+        [RdmResult] = ("RDM_RESULT", true),
+        [TestSend] = ("TEST_SEND", false),
+    };
+
     /// <summary>The largest RDM packet the firmware accepts: a start code plus a 256-slot packet without its checksum.</summary>
     public const int RdmPacketMax = 257;
 
@@ -70,4 +88,24 @@
 
     /// <summary>Re-sent while a DMX output test is held.</summary>
     public static readonly TimeSpan TestSendKeepalive = TimeSpan.FromSeconds(2);
+
+    /// <summary>Whether <paramref name="request"/> is a request code this protocol defines.</summary>
+    public static bool IsKnown(byte request) => Requests.ContainsKey(request);
+
+    /// <summary>
+    ///     The protocol name of the request code <paramref name="request"/>, such as GET_STATUS,
+    ///     or its value in hex, such as 0x7F, when the code is unknown.
+    /// </summary>
+    public static string GetName(byte request)
+        => Requests.TryGetValue(request, out var entry) ? entry.Name : $"0x{request:X2}";
+
+    /// <summary>
+    ///     Whether the request code <paramref name="request"/> reads a reply from the device,
+    ///     rather than sending data to it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The request code is unknown.</exception>
+    public static bool IsDeviceToHost(byte request)
+        => Requests.TryGetValue(request, out var entry)
+            ? entry.DeviceToHost
+            : throw new ArgumentOutOfRangeException(nameof(request), request, "Unknown monitor request.");
 }
